On the ride settings help screen, pressing a scroll arrow makes the content jump 680 pixels in a single step. Nothing shows which way it moved, so readers easily lose their place. An arrow press should glide the content to its new position in about a quarter of a second. Presses made during the glide should still count in full, and the content should come to rest where it does today. The arrows should reflect where the content will stop. Touching, clicking or wheeling on the content should end the glide at once, so the user stays in control.

Today the Scroll method does all its work in one assignment: it takes the current horizontal offset, adds or subtracts ScrollDelta, and writes the result to scrollOffset. The content is at one place in one frame and 680 pixels away in the next. On a help page read sideways, that leaves the reader to work out whether the panel on display is the next one, the one after, or something half seen before. The arrows give a direction, but the motion itself never confirms it.

What is missing is the time between the two positions. I want each press to set a destination and a start, and something that runs repeatedly to carry the offset from one to the other. The scheduler that every visual element offers fits this: I can create one repeating item on the scroll view when the views load, pause it immediately, and resume it whenever an arrow is pressed. It needs no coroutine and no new import, since the file already uses UnityEngine.UIElements.

I considered a USS transition, but the value that moves here is a scroll offset set from code, not a style property of an element this class styles. Moving the content container with a transform would leave scrollOffset out of step with what is on screen, and the arrow logic reads that offset. Writing scrollOffset on each tick keeps the ScrollView the single owner of its position, and its horizontal scroller keeps raising valueChanged, which is already how the arrows get refreshed.

Repeated presses need the most care. If the next destination were measured from the current offset, a press made halfway through a glide would lose part of its distance. So I measure from the resting position: the destination while a glide is running, and the plain offset otherwise. The glide itself still starts from the current offset, so the content never jumps when a second press arrives.

With numbers: take a maximum offset of 2000 and a press to the right from 0. The present code is at 680 straight away. The new code lasts 0.25 seconds and eases out, so after 0.125 seconds it has covered three quarters of the way and stands at 510, and at 0.25 seconds it stands at 680. If a second press comes at 510, the destination becomes 1360, which is exactly where two presses end today. Measuring from the current offset would give 1190 instead.

The destination also has to be clamped before the glide starts. At present the raw sum goes to the ScrollView, which clamps it, as the existing comment says. If I animated towards an unreachable number, the content would hit the edge early, the glide would go on doing nothing, and a press the other way would be measured from a place that does not exist. With a maximum of 1000 and a resting position of 680, the raw sum is 1360 and the destination becomes 1000. The range calculation already lives in UpdateArrowButtons, so I move it somewhere both can use rather than write it twice.

The arrows raise a question of their own: should they follow the moving offset or the destination? Following the offset, a press that heads for the far end would leave the right arrow up for most of the glide although further presses achieve nothing. Following the destination, the first movement settles it: in the case above, 1000 is not below 999.9, so the right arrow is due to hide at once. That is also closest to today, where the offset reaches its final value immediately and any move of focus follows from that.

A press that cannot change the destination should be ignored. Without that check, hitting the right arrow twice near the end would restart the quarter second from wherever the content happens to be and make the arrival drag. Comparing the clamped destination with the resting position covers both the running and the idle case, and when idle the present assignment would have written the same offset back anyway.

The user must be able to take over. If someone puts a finger on the content or turns the wheel while a glide is running, each tick would otherwise overwrite their movement. I listen for pointer down and wheel on the scroll view in the trickle-down phase, so the glide stops before the ScrollView's own handling gets the event. I prefer this to guessing from valueChanged whether a change came from my tick or from the user, because change events can be delivered later than the assignment that caused them.

Stopping early means the destination no longer holds, so the arrows have to be worked out again from the real offset. I do that in the one place that pauses the glide, and the natural end goes through it too. When no glide is running it returns straight away, so ordinary touches and wheel turns cost nothing. The scheduled item has to exist before the valueChanged handler is registered, because the arrow logic now asks whether it is active.

For time I use the unscaled clock, since a settings screen may well be open while the game is paused and a scaled clock would then freeze the glide. Progress is computed from the start time, not by adding up ticks, so a slow frame makes the motion coarser but not longer, and a late tick simply lands on the destination. The vertical offset is passed through as it is now.

Tests should pin the resting places: one press from 0 ends at 680, two quick presses end at 1360 when the range allows, and a press near the end stops at the maximum. They should also check that right then left in quick succession returns to the start, that a pointer down midway leaves the offset where it was, and that the arrows then match that offset. RideSettingsScreenController and RouteButtons only create the screen by type, so neither needs to change.

@@ -17,6 +17,10 @@
 
         private const int ScrollDelta = 680;
         
+        // Time in seconds for the content to glide to its new position after an arrow press
+        private const float ScrollDuration = 0.25f;
+        private const long ScrollTickMs = 10;
+        
         private VisualElement firstTimeInfo;
         
         private Button closeButton;
@@ -27,6 +31,12 @@
         private Button rightButton;
 
         private ScrollView scrollView;
+        
+        // Only active while the content glides after an arrow press
+        private IVisualElementScheduledItem scrollAnimation;
+        private float scrollStartX;
+        private float scrollTargetX;
+        private float scrollStartTime;
 
         protected override void Awake()
         {
@@ -43,6 +53,15 @@
         {
             set => firstTimeInfo.SetDisplay(value);
         }
+
+        // Clamped at zero so content narrower than the viewport gives no negative range, and
+        // both arrows hide.
+        private float MaxScrollX =>
+            Mathf.Max(0, scrollView.contentContainer.layout.width - scrollView.contentViewport.layout.width);
+
+        // Where the content comes to rest: the target of a running glide, otherwise the current offset
+        private float RestingScrollX =>
+            scrollAnimation.isActive ? scrollTargetX : scrollView.scrollOffset.x;
 
         protected override void LoadViews()
         {
@@ -69,6 +88,16 @@
             rightButton.Clicked(() => Scroll(ScrollDirection.Right));
 
             scrollView = root.AssertQ<ScrollView>("ScrollView");
+            
+            // Paused until an arrow is pressed
+            scrollAnimation = scrollView.schedule.Execute(AnimateScroll).Every(ScrollTickMs);
+            scrollAnimation.Pause();
+            
+            // The user takes over from a running glide. Trickle down, so that it stops before the
+            // ScrollView handles the input itself.
+            scrollView.RegisterCallback<PointerDownEvent>(_ => StopScroll(), TrickleDown.TrickleDown);
+            scrollView.RegisterCallback<WheelEvent>(_ => StopScroll(), TrickleDown.TrickleDown);
+            
             scrollView.horizontalScroller.valueChanged += _ => UpdateArrowButtons();
             
             // Only update arrows after layout is done
@@ -98,15 +127,13 @@
         // If that arrow is focused, the focus should move to another button
         private void UpdateArrowButtons()
         {
-            var scrollX = scrollView.scrollOffset.x;
-            // Clamped at zero so content narrower than the viewport gives no negative range, and
-            // both arrows hide.
-            var maxScrollX = Mathf.Max(0, scrollView.contentContainer.layout.width - scrollView.contentViewport.layout.width);
+            // During a glide the arrows already match the position it ends at
+            var scrollX = RestingScrollX;
             
             var leftVisible = scrollX > 0.1f;
             // The 0.1 margin keeps float error at either end from leaving a visible arrow that
             // cannot scroll further.
-            var rightVisible = scrollX < maxScrollX - 0.1f;
+            var rightVisible = scrollX < MaxScrollX - 0.1f;
             
             // Early exit that fixes case where it refocuses left button even though is not visible
             if (leftArrow.GetDisplay() == leftVisible && rightArrow.GetDisplay() == rightVisible) return;
@@ -136,9 +163,41 @@
 
         private void Scroll(ScrollDirection direction)
         {
-            // Each press moves 680 pixels, for example from 0 to 680; the ScrollView clamps the
-            // value to its range, and the value change updates the arrows.
-            scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x + (int) direction * ScrollDelta, scrollView.scrollOffset.y);
+            // Each press moves the resting position 680 pixels, for example from 0 to 680. Counting
+            // from there, not from the current offset, gives a press during a glide its full distance.
+            var restingX = RestingScrollX;
+            var targetX = Mathf.Clamp(restingX + (int) direction * ScrollDelta, 0, MaxScrollX);
+            
+            // Nothing left to scroll in this direction, so a running glide keeps its timing
+            if (Mathf.Approximately(targetX, restingX)) return;
+
+            scrollStartX = scrollView.scrollOffset.x;
+            scrollTargetX = targetX;
+            // Unscaled, so the glide also works while the game is paused
+            scrollStartTime = Time.unscaledTime;
+            scrollAnimation.Resume();
+        }
+
+        // Each tick changes the scroller value, and the value change updates the arrows
+        private void AnimateScroll()
+        {
+            var progress = Mathf.Clamp01((Time.unscaledTime - scrollStartTime) / ScrollDuration);
+            
+            // Ease out: react quickly to the press and slow down towards the target
+            var remaining = 1f - progress;
+            var scrollX = Mathf.Lerp(scrollStartX, scrollTargetX, 1f - remaining * remaining);
+            scrollView.scrollOffset = new Vector2(scrollX, scrollView.scrollOffset.y);
+
+            if (progress >= 1f) StopScroll();
+        }
+
+        private void StopScroll()
+        {
+            if (scrollAnimation.isActive == false) return;
+
+            scrollAnimation.Pause();
+            // The target no longer counts, so the arrows must match the actual offset again
+            UpdateArrowButtons();
         }
     }
 }
